Setting a connection string under one of a database's alternative names does not take effect for that database. After SetConnectionString(BdItem.Membership, ...), GetConnectionString(BdItem.Membership) still returns the utilizadores string, or the Web.config one. A string set for Ident is not seen through Mensagens, although both are the same database. The SubSonic providers for the other names also keep their old strings. Whatever name a string is set under, every name of that database, and its SubSonic provider, should use it, and blank strings should never be handed out.

The enum lists the databases, and several entries are only other names for one database. Membership is utilizadores, GLOBAL_ and Mensagens are Ident, and Profissional is profissional. GetConnectionString handles these through a run of special cases. Membership, GLOBAL_ and Profissional recurse to their real name before the dictionary is read. Ident falls back to a value stored under Mensagens. Mensagens looks up its own key and then reads the Web.config entry "Ident". SetConnectionString knows nothing about any of this. It stores the string under exactly the key it was given and sets only the SubSonic provider of that one name.

That mismatch loses strings. A call to SetConnectionString(BdItem.Membership, "X") stores connections[Membership] = "X". GetConnectionString(BdItem.Membership) then jumps straight to utilizadores before looking at the dictionary, finds nothing there and returns the Web.config "utilizadores" string, so "X" is never read. The same holds for GLOBAL_ and Profissional. The lookup of the stored value is unreachable for all three.

Ident and Mensagens are handled one way only. SetConnectionString(BdItem.Ident, "Y") followed by GetConnectionString(BdItem.Mensagens) misses connections[Mensagens] and returns the Web.config "Ident" string, not "Y". The tests talk to that database as BdItem.Mensagens, and the controllers reach it as Ident and GLOBAL_. Which string each of them gets therefore depends on which name the setup happened to use.

The Ident fallback has two smaller faults of its own. It reads the dictionary after the lock has been released. It also lacks the IsNullOrWhiteSpace check that the main lookup has. So a blank string stored under Mensagens is returned for Ident as it is, where a blank under Ident itself would fall through to Web.config.

The SubSonic side has the same problem. The enum says every name is also a SubSonic provider. Setting the string for Mensagens leaves the "Ident" and "GLOBAL_" providers on whatever they had. Code that goes through SubSonic under another name can therefore talk to a different server than plain SQL does.

The cleanest cause to remove is that the alias knowledge is spread across if statements inside one method. I want a single table of the alias names and the name each one is kept under: Membership to utilizadores, GLOBAL_ and Mensagens to Ident, Profissional to profissional. A small private function will turn any BdItem into the name it is kept under. Another will list a database's own name together with every alias that points at it.

With those, SetConnectionString resolves the name first and stores the string under the real key only. It then sets the SubSonic provider of every name in the group. GetConnectionString resolves the name the same way and reads that single key under the lock, with the blank check. When nothing is stored, it reads the Web.config entry of the real name. Mensagens resolves to Ident, so it still reads "Ident" from Web.config as before. The special cases all go, including the unlocked read.

I also considered keeping the separate keys and teaching SetConnectionString to write the string under every name of the group. That works for the SubSonic side. It leaves two ways of answering the same question, though, the recursion in the getter and the fan-out in the setter, and the two can drift apart again. One key per database plus one mapping keeps the getter trivially correct. The Ident/Mensagens fallback becomes unnecessary, because both names now share a key.

Worked through the new lines, SetConnectionString(BdItem.Membership, "X") stores connections[utilizadores] = "X" and sets the SubSonic providers "utilizadores" and "Membership". GetConnectionString for Membership and for utilizadores then both return "X". SetConnectionString(BdItem.Ident, "Y") stores under Ident and sets "Ident", "GLOBAL_" and "Mensagens". GetConnectionString(BdItem.Mensagens) returns "Y". SetConnectionString(BdItem.Mensagens, "  ") stores the blank under Ident. GetConnectionString(BdItem.Ident) then skips it and returns the Web.config "Ident" string, instead of the blank it returned before.

When nothing has been set, every name returns what it returned before. Membership still ends at Web.config "utilizadores". GLOBAL_ and Mensagens still end at "Ident", and Profissional at "profissional". The non-alias names read their own key and their own Web.config entry as they always did. One difference a caller can notice is intended: when different strings are set under Ident and Mensagens, the later call now wins for both names rather than each keeping its own. That is what the enum's description of them as one database calls for.

Nothing else has to change. CanConnectTo, Open, Q, Execute and Scalar all go through GetConnectionString, so they pick up the resolution automatically. The enum comment about the other names should say that Mensagens is also Ident and that a string set under any name holds for all of them. The comments on SetConnectionString and GetConnectionString should describe the name resolution. The mapping table is a plain Dictionary. It is never written after construction, so reading it outside the lock is safe.

A test should set a string under Membership and check that GetConnectionString returns it for both Membership and utilizadores. It should set Ident and check Mensagens and GLOBAL_, and set Profissional and check profissional. It should store a blank under Mensagens and check that Ident falls through to the configuration value. One more case should confirm that, with nothing set, Mensagens and GLOBAL_ still resolve to the Web.config "Ident" entry.

@@ -12,7 +12,8 @@
         Ident, Mensagens, basico, sase, efa, fmodulares, imagens, misi, pessoal, profissional, recorrentes, utilizadores,
         /// <summary>The billing database (customer accounts and their documents).</summary>
         FaturacaoTest,
-        /// <summary>Other names: Membership is the accounts database (utilizadores), GLOBAL_ the school-wide one (Ident), Profissional the vocational one.</summary>
+        /// <summary>Other names for the same databases: Membership is the accounts database (utilizadores), GLOBAL_ the school-wide one (Ident), Profissional the vocational one (profissional); Mensagens is also Ident.
+        /// A connection string set under any of a database's names holds for all of them.</summary>
         Membership, GLOBAL_, Profissional
     }
 }
@@ -26,24 +27,33 @@
     {
         private static readonly Dictionary<BdItem, string> connections = new Dictionary<BdItem, string>();
 
+        /// <summary>Names that stand for another database, with the name that database is kept under.</summary>
+        private static readonly Dictionary<BdItem, BdItem> aliases = new Dictionary<BdItem, BdItem>
+        {
+            { BdItem.Membership, BdItem.utilizadores },
+            { BdItem.GLOBAL_, BdItem.Ident },
+            { BdItem.Mensagens, BdItem.Ident },
+            { BdItem.Profissional, BdItem.profissional },
+        };
+
+        /// <summary>Sets the string for the database under every name it has, here and for the SubSonic provider of each name.</summary>
         public static void SetConnectionString(BdItem bd, string connectionString)
         {
-            lock (connections) connections[bd] = connectionString;
-            SubSonic.DataService.SetConnectionString(bd.ToString(), connectionString);
+            var database = Database(bd);
+            lock (connections) connections[database] = connectionString;
+            foreach (var name in Names(database))
+                SubSonic.DataService.SetConnectionString(name.ToString(), connectionString);
         }
 
-        /// <summary>The string set for the database, else the Web.config connection string of its name (Mensagens is the Ident database).</summary>
+        /// <summary>The string set for the database under any of its names, else the Web.config connection string of the name it is kept under (Mensagens and GLOBAL_ are the Ident database).</summary>
         public static string GetConnectionString(BdItem bd)
         {
-            if (bd == BdItem.Membership) return GetConnectionString(BdItem.utilizadores);
-            if (bd == BdItem.GLOBAL_) return GetConnectionString(BdItem.Ident);
-            if (bd == BdItem.Profissional) return GetConnectionString(BdItem.profissional);
+            var database = Database(bd);
             lock (connections)
             {
-                if (connections.TryGetValue(bd, out var cs) && !string.IsNullOrWhiteSpace(cs)) return cs;
+                if (connections.TryGetValue(database, out var cs) && !string.IsNullOrWhiteSpace(cs)) return cs;
             }
-            if (bd == BdItem.Ident && connections.TryGetValue(BdItem.Mensagens, out var ident)) return ident;
-            return ConfigurationManager.ConnectionStrings[bd == BdItem.Mensagens ? "Ident" : bd.ToString()]?.ConnectionString;
+            return ConfigurationManager.ConnectionStrings[database.ToString()]?.ConnectionString;
         }
 
         public static bool CanConnectTo(BdItem bd)
@@ -113,5 +123,16 @@
             }
             return cmd;
         }
+
+        /// <summary>The name a database is kept under: the name itself unless it is another name for one.</summary>
+        private static BdItem Database(BdItem bd) => aliases.TryGetValue(bd, out var database) ? database : bd;
+
+        /// <summary>The database's own name and every other name for it.</summary>
+        private static IEnumerable<BdItem> Names(BdItem database)
+        {
+            yield return database;
+            foreach (var alias in aliases)
+                if (alias.Value == database) yield return alias.Key;
+        }
     }
 }
